Tag writes queued for a device do not reliably go out. When several are waiting, one polling tick sends only about half of them and leaves the rest for later ticks. Separately, write failures add up for as long as the device runs, so occasional failures that each recovered on retry eventually cause every waiting write to be thrown away. Each tick should send all writes that were waiting when it began sending, in order. Writes queued meanwhile may wait for the next tick. The queues should be emptied only after more than ten write failures in a row.

The write loop in ExchangeData compares a rising index with the live writeQueue.Count, while its body dequeues one entry per success. Both sides of the condition move toward each other, so the loop stops around the middle of the queue. Nothing signals this: the remaining writes simply stay where they are, and the tick carries on to its reads as though the write work were finished.

With four writes waiting, the present lines behave like this. At index 0 the count is 4, one is sent and 3 remain. At index 1 the count is 3, one is sent and 2 remain. At index 2 the count is 2, the condition fails, and two writes are left. The next tick sends one of those two and the one after sends the last, so four writes need three ticks. With a single write waiting the loop is correct, which makes the fault easy to overlook.

This matters because the writes are values destined for an instrument, and a group queued together probably belongs together. Splitting the group means a full set of due reads runs between its halves, against a device that holds only part of the new settings. The order is still right, but the grouping a caller would expect from one tick is lost.

The second weakness is the failure counter. OnWriteToInficonFailed increments _writeFailureCounter and, once it exceeds 10, clears both queues and starts again from 0. The comment on the field states plainly that a successful write does not reset it. It therefore measures failures since the last clear, however far apart they are, and not whether the device is refusing writes right now.

Take a device that has had ten isolated write failures, each of which succeeded on retry. The counter stands at 10. One more hiccup with three writes waiting brings it to 11, and all three are discarded, although the very next attempt would probably have worked. With a reset on success, that same hiccup brings the counter to 1, the three writes stay queued, and the failed one is tried again from the head.

I want to keep the give-up rule itself. If the device really refuses a write, the head entry is retried over and over and everything behind it is stuck, so clearing after the eleventh failure in a row is still a sensible way out. The threshold and what gets cleared stay the same; only the meaning of the count changes. Because a failed write keeps its place at the head, an unbroken run of counted failures is in practice a run against that same entry.

For the loop, the shortest repair would be to run while the queue has any entries. I prefer to take the count once before sending and loop to that number. WriteTag adds to this queue, and a caller that adds steadily could keep an open-ended loop busy while the reads wait. With a fixed count, the pass ends after the writes that were there when it began, and later arrivals go out on the next tick. Today such an arrival can sometimes slip into the current tick, so this is a small timing difference, but a predictable one.

The locking needs attention in the same place. The present loop reads Count and calls Peek before it takes deviceSyncLock, while the comment on that lock says WriteTag enqueues under it. Queue<T> is not safe for a reader running alongside a writer, so a peek that overlaps an enqueue could see the queue in the middle of growing. I put the count and the peek under the lock. The lock is still taken once per write and not across the whole pass, so WriteTag gets a chance to enter between two exchanges.

Fixing the count in advance opens one edge case: the queue could be shorter than expected by the time an iteration runs. The queue is protected, so a subclass is free to touch it, and Peek on an empty queue throws InvalidOperationException. An emptiness check under the lock ends the pass quietly instead. The failure handler cannot cause this trouble, because the IOException is thrown straight after the event is raised. The handler also runs on the thread that already holds the lock, so its clearing is covered too.

I move the write pass into its own private method, SendPendingWrites, because it now carries several rules that belong together: the fixed count, the lock, removal only after success, and the counter reset. ExchangeData then calls it after EnqueueMessages and before the reads, which keeps writes ahead of reads. WriteToInficonFailed is raised with the same kind of IOException, and that exception still leaves the method, so the handling around ExchangeData sees what it sees now. The devices I know to derive from this class, such as HypotDevice and InficonE3000, override InitializeFields and need no change for this. The comments on the queue, the lock and the counter have to follow, since they would otherwise describe the former behaviour.

One cost is that a tick with a large backlog takes longer, since it sends everything and not half. That is the intent, and the total port time for the same writes does not grow. I also leave one thing alone: if GetData throws instead of returning false, the failure event is not raised and the counter does not move. Whether any field does that still has to be checked in GbipDeviceField, and changing it would alter when subscribers are notified.

A test should queue four writes against fields that always succeed and expect all four, in order, after one tick, with an empty queue. A second should let a write succeed after ten failures, then fail once more with others waiting, and expect nothing to be dropped. A third should fail eleven times without a success and expect the queue to be empty, so that the give-up rule stays pinned. A fourth could add a write from inside an exchange and expect it to go out on the following tick.

@@ -5,7 +5,7 @@
  * pending writes that WriteTag added, then sends the queued reads and raises InficonDataRead for
  * each field. A failed exchange or a run of slow ticks hands control to RestartDevice, which
  * closes the port, reopens it and starts a new timer. deviceSyncLock is held around port exchanges
- * and queue additions that ExchangeData, EnqueueMessages and WriteTag share.
+ * and queue additions that ExchangeData, SendPendingWrites, EnqueueMessages and WriteTag share.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Holds write requests from WriteTag; unlike the read queue it keeps entries across ticks
-    /// until each is sent, or until OnWriteToInficonFailed clears it.
+    /// until each is sent, or until OnWriteToInficonFailed clears it after more than ten failures in
+    /// a row. One tick sends every entry that was pending when its write pass began.
     /// </summary>
     protected Queue<GbipDeviceField> writeQueue = new Queue<GbipDeviceField>();
 
@@ -145,8 +146,8 @@
         }
     
     /// <summary>
-    /// Taken around each port exchange in ExchangeData and around the enqueues in EnqueueMessages
-    /// and WriteTag.
+    /// Taken around each port exchange in ExchangeData and SendPendingWrites, around the count and
+    /// peek of the write queue, and around the enqueues in EnqueueMessages and WriteTag.
     /// </summary>
     internal object deviceSyncLock = new object();
 
@@ -214,13 +215,15 @@
         }
 
     /// <summary>
-    /// Counts write failures since the last clear; a successful write does not reset it.
+    /// Counts write failures in a row; SendPendingWrites sets it back to 0 after each successful
+    /// write, so isolated failures never add up to a clear.
     /// </summary>
     private int _writeFailureCounter;
     private void OnWriteToInficonFailed(object sender, Exception ex)
         {
-            // Example: the eleventh failure brings the count to 11, which exceeds 10, so both
-            // queues are emptied and counting starts again from 0.
+            // Example: the eleventh failure in a row brings the count to 11, which exceeds 10, so
+            // both queues are emptied and counting starts again from 0. The event is raised while
+            // deviceSyncLock is held, which covers the clearing as well.
             _writeFailureCounter++;
 
             if (_writeFailureCounter> 10)
@@ -427,28 +430,7 @@
                 long startTicks = DateTime.Now.Ticks;
                 EnqueueMessages();
 
-                for (var i = 0;i<writeQueue.Count; i++)
-                {
-                    // Each write is peeked and dequeued only after GetData succeeds, so a failed
-                    // write stays at the head and is retried after the restart.
-                    GbipDeviceField writeData = writeQueue.Peek();
-
-                    lock (deviceSyncLock)
-                    {
-                        // A false return raises the matching failure event, and the throw then
-                        // sends control to the catch below.
-                        if (!writeData.GetData(serialPort))
-                        {
-                            IOException ioE = new IOException();
-                            WriteToInficonFailed?.Invoke(this, ioE);
-                            throw ioE;
-                        }
-
-                        writeData.LastRead = DateTime.Now;
-                        
-                        writeQueue.Dequeue();
-                    }
-                }
+                SendPendingWrites();
 
                 int processedMessages = 0;
                 while (commandQueue.Any())
@@ -573,6 +555,53 @@
         }
 
         #region QUEUE METHODS
+
+        /// <summary>
+        /// Sends every write that was pending when the pass began, oldest first. Writes added
+        /// during the pass wait for the next tick, so a busy caller of WriteTag cannot hold up the
+        /// reads.
+        /// </summary>
+        private void SendPendingWrites()
+        {
+            int pendingWrites;
+
+            lock (deviceSyncLock)
+            {
+                pendingWrites = writeQueue.Count;
+            }
+
+            // The count is fixed up front because every successful write shortens the queue.
+            for (var i = 0; i < pendingWrites; i++)
+            {
+                // Taken once per write, so WriteTag can enqueue between two exchanges.
+                lock (deviceSyncLock)
+                {
+                    // A subclass may have emptied the queue since the count was taken.
+                    if (!writeQueue.Any())
+                    {
+                        break;
+                    }
+
+                    // Each write is peeked and dequeued only after GetData succeeds, so a failed
+                    // write stays at the head and is retried after the restart.
+                    GbipDeviceField writeData = writeQueue.Peek();
+
+                    // A false return raises the matching failure event, and the throw then sends
+                    // control to the catch in ExchangeData.
+                    if (!writeData.GetData(serialPort))
+                    {
+                        IOException ioE = new IOException();
+                        WriteToInficonFailed?.Invoke(this, ioE);
+                        throw ioE;
+                    }
+
+                    writeData.LastRead = DateTime.Now;
+
+                    writeQueue.Dequeue();
+                    _writeFailureCounter = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs at the start of every tick, so the read queue holds only the fields due in this
